The quick-capture tests show when a required field counts as filled, but hardly where that stops. With an origin record they only expect that nothing blocks, so a verdict that let any origin through, or took any required link as filled, would still pass. An optional text field next to the location is not covered either. Please pin these limits: an origin of a different record type leaves the link open, an origin fills no other required field, and an optional field does not block. A wrong verdict here would let incomplete records be captured in one tap.

The origin test stores a required link on Tree whose RelatedRecordTypeId is site.Id and then asks for the verdict twice. Without an origin it expects RequiredFields, and with an origin of type Site it expects None. Those two expectations show that an origin can fill a link, but they say nothing about which origins do so or which fields stay open once an origin is present.

That leaves room for two wrong implementations. One skips the check on required fields as soon as an origin is passed. The other compares nothing and treats every required link as filled when there is an origin. Both return RequiredFields for the call without an origin and None for the call with the Site origin, so both satisfy the present assertions. The rule in the header comment is narrower: the field has to link to the origin's record type.

The first limit needs an origin of the wrong type. Tree is the handiest candidate, because the link points at Site and Tree is already stored in that test. For the origin "Tree 1" of type tree, the stored link still has RelatedRecordTypeId equal to site.Id, so the two types differ and the expected verdict is RequiredFields. Today that input is never tried; afterwards, an implementation that ignores the type returns None there and fails. The assertion belongs beside the existing pair, since all three differ only in the origin.

The second limit needs a record type with two required fields, one that the origin fills and one that it does not. I give it a test of its own instead of adding a required Species to the stored Tree halfway through the existing one. Inserting there would make the meaning of each assertion depend on its position, and it would bring in the question of whether storage picks up traits added after a first query. The separate test repeats some setup, which is a fair price for a case that can be read alone. Its Tree has a Location point, the required Site link and a required Species without a default, and with "Site 1" as origin it expects RequiredFields.

The synchronous test has a smaller gap of the same sort. It expects RequiredFields for location with species and None for location with height, whose default fills it. A verdict that blocked on every non-geometry field without a default, required or not, could meet both. A Species trait with no metadata set, passed together with location, should give None. I put that line directly after the RequiredFields one, so that the only difference between the neighbours is whether the field is required.

With more origins in play, the long constructor call with its empty dictionary would appear three times. A small private helper that takes a name and a record type keeps the call sites short and states once that an origin here has no trait values. It keeps the fully qualified Record type from the present line, probably needed because Xunit has a Record as well. The existing Site origin goes through the helper with the same name, type and empty dictionary, so its one assertion keeps its meaning. The comment above it stays true too.

I leave some neighbouring questions alone. Which reason wins when the point geometry and a required field are both missing is not settled by anything in these lines, so an assertion on it would be a guess. For the same reason every new case includes a Location point, so that only the required-field rule can decide it. An origin that carries values of its own is also out of scope, since the rule speaks only of its record type.

The header comment summarises what the cases show, so it has to mention the new limits as well. The expected verdicts follow from the rule stated there, but the implementation in RecordType still has to be checked against them. If one of the new assertions fails, I would take it as a defect in the verdict and not as a reason to soften the test. No production code has to change for the cases to be written, and every existing assertion stays with its expected value.

@@ -2,7 +2,9 @@
  * Checks RecordType's quick-capture verdict in two ways: synchronously against a given list of
  * record-type traits, and asynchronously against the traits stored in a DataStorage, optionally
  * with an origin record. The cases show that a required field counts as filled when it has a
- * default value or links to the origin's record type.
+ * default value or links to the origin's record type. They also show the limits: an optional field
+ * does not block, and an origin fills neither a link to a different record type nor any other
+ * required field.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
     /// </summary>
     private static readonly RecordTypeTraitMetaData Required = new() { Required = true };
 
+    /// <summary>
+    /// An origin record without trait values; only its record type matters to these tests.
+    /// </summary>
+    private static Galsanex.Storage.Model.Record OriginOf(string name, RecordType recordType) =>
+        new(name, recordType, new Dictionary<RecordTypeTrait, TraitDataBase>());
+
     [Fact]
     public void A_required_field_blocks_quick_capture_unless_it_fills_itself()
     {
@@ -42,6 +50,9 @@
         }) { MetaData = Required };
 
         Assert.Equal(QuickCaptureBlockReason.RequiredFields, tree.GetQuickCaptureBlockReason(new[] { location, species }));
+        // The same kind of field left optional does not block, although it has no default.
+        var optionalSpecies = new RecordTypeTrait(tree, new Trait("Species", DataType.String));
+        Assert.Equal(QuickCaptureBlockReason.None, tree.GetQuickCaptureBlockReason(new[] { location, optionalSpecies }));
         Assert.Equal(QuickCaptureBlockReason.None, tree.GetQuickCaptureBlockReason(new[] { location, height }));
         // Height's required field is satisfied, so the missing point trait alone decides this
         // case.
@@ -68,10 +79,38 @@
 
         // The origin carries no trait values; being a Site record is enough here to fill the
         // required link.
-        var origin = new Galsanex.Storage.Model.Record("Site 1", site, new Dictionary<RecordTypeTrait, TraitDataBase>());
+        var origin = OriginOf("Site 1", site);
+        // The link points at Site, so an origin of type Tree leaves it open.
+        var otherOrigin = OriginOf("Tree 1", tree);
 
         Assert.Equal(QuickCaptureBlockReason.RequiredFields, await tree.GetQuickCaptureBlockReasonAsync(storage));
         Assert.Equal(QuickCaptureBlockReason.None, await tree.GetQuickCaptureBlockReasonAsync(storage, origin));
+        Assert.Equal(QuickCaptureBlockReason.RequiredFields, await tree.GetQuickCaptureBlockReasonAsync(storage, otherOrigin));
+        storage.Close();
+    }
+
+    [Fact]
+    public async Task An_origin_fills_no_required_field_besides_the_link_to_it()
+    {
+        using var temp = new TempProject();
+        using var storage = new DataStorage(temp.Logger);
+        await storage.Create(temp.Info(), temp.User);
+        var site = new RecordType("Site", 1, "#0000FF");
+        var tree = new RecordType("Tree", 3, "#00FF00");
+        var location = new Trait("Location", DataType.GeoSpatial, (int)GeoSpatialValueTypes.Point);
+        var siteLink = new Trait("Site", DataType.Link);
+        var species = new Trait("Species", DataType.String);
+        await storage.Insert(site);
+        await storage.Insert(tree);
+        await storage.Insert(location);
+        await storage.Insert(siteLink);
+        await storage.Insert(species);
+        await storage.Insert(new RecordTypeTrait(tree, location));
+        await storage.Insert(new RecordTypeTrait(tree, siteLink) { RelatedRecordTypeId = site.Id, MetaData = Required });
+        // Required and without a default, so it is still left for the user.
+        await storage.Insert(new RecordTypeTrait(tree, species) { MetaData = Required });
+
+        Assert.Equal(QuickCaptureBlockReason.RequiredFields, await tree.GetQuickCaptureBlockReasonAsync(storage, OriginOf("Site 1", site)));
         storage.Close();
     }
 }
